The censor listener can fall out of step with its panel. It is called every time the collapsed state is set, even when nothing has changed. A listener attached while the panel is already open never hears that censoring is on, and one that is replaced or removed while the panel is open is never told to stop.

Each listener should hear about a given state once and be told "on" when attached to a panel known to be open. It should be told "off" if detached after hearing "on". Otherwise the editor's censor mode can contradict the panel.

The panel's job is to translate its expanded state into a censor on/off signal. At present that translation is one step at the end of SetCollapsed: after the base call, if CensorEnabled is not null, it is invoked with the inverse of the argument. CensorEnabled itself is a plain auto-property, so attaching or detaching a listener has no effect beyond storing the delegate. Nothing records which state the panel is in or what the listener has already heard.

Three faults follow from that. The signal is tied to calls of SetCollapsed rather than to changes of state, so setting the same state again sends the same value again. A transition that happens while no listener is attached is simply lost. And when the delegate is swapped or cleared while the panel is open, the outgoing listener keeps believing that censoring is on, because the later "false" goes to someone else or to nobody.

Two short sequences show it. With a listener attached, SetCollapsed(false) followed by SetCollapsed(false) delivers true and then true today; afterwards it should deliver a single true. With no listener, SetCollapsed(false), then an assignment, then SetCollapsed(true) delivers only false today, an "off" with no matching "on". Afterwards the assignment itself delivers true and the collapse delivers false.

I want two separate pieces of memory: the last expanded state that passed through SetCollapsed, and the value the current listener was last told. One field cannot serve both, because the panel can be open while a newly attached listener has heard nothing. Both are nullable, with null meaning "no state set yet" and "nothing told yet". A plain bool would default to false, and a first SetCollapsed(true) would then look like a repeat and be swallowed, whereas today it reports false. Keeping that first report matters, since the owner may use it to settle its initial mode.

A simpler option would be to compare the argument with the previous one inside SetCollapsed and return early on a match. I reject it for two reasons. It would skip the base call, and I have no grounds to assume that the base does nothing useful when the state repeats. It would also do nothing for late or replaced listeners. So the base call stays unconditional and first, and only the notification is filtered, in one small private method that both SetCollapsed and the property setter use.

The setter needs care with ordering. It stores the new delegate and forgets what was told before it calls anyone, then sends false to the outgoing listener if that one had last heard true, then reports to the new one if the panel is known to be open. If the outgoing listener collapses the panel from inside its callback, the new listener gets false from that nested call and the final check sees a closed panel. Likewise, the reporting method records the value before invoking the delegate, so a listener that collapses the panel while handling true gets its false exactly once. Assigning a delegate equal to the current one returns at once, otherwise it would produce a pointless off/on pair.

Attaching to a collapsed panel, or to one whose state has never been set, stays silent as it is now. I do not guess "open" from the control's height or from the absence of a call, because the signal should rest only on a state that was actually set. The base constructor may also call SetCollapsed before this class's constructor body runs; the new fields have no initialisers and the constructor does not touch them, so such a state survives.

ImageEditorForm assigns SetCensorMode to CensorEnabled, and that assignment still compiles, with the same type and the same accessibility. The visible difference is that SetCensorMode can now run during the assignment, with true, if the panel has already been expanded. It still has to be checked that the form is far enough along at that point to accept it. It is also worth checking that the form does not switch its mode off by itself and then rely on a repeated expand to bring it back, since that repeat is now silent.

Tests should pin down the sequence of values a recording delegate receives: a repeated expand gives one true, a first collapse still gives false, and expand, collapse, expand gives true, false, true. They should also cover attaching to an open panel, attaching to a collapsed one, replacing a listener while open, clearing it while open, and reassigning the same delegate. A listener that collapses the panel from within its own callback deserves a case too, because that is where the order of recording and invoking matters.

@@ -1,7 +1,8 @@
 /*
  * A collapsible editor panel whose expanded state drives a censor on/off callback, with Apply
  * enabled or disabled from outside through SetApplyEnabled. Collapsing reports false and expanding
- * reports true.
+ * reports true, once per change of state. A listener attached to an open panel is told true at
+ * once, and a listener detached after hearing true is told false.
  */
 using System;
 using BelreTo.Controls;
@@ -18,24 +19,57 @@
             CollapsedOpenHeight = Height;
         }
 
-        public Action<bool> CensorEnabled { get; internal set; }
+        /// <summary>
+        /// The listener for censor on/off. Swapping it while the panel is open switches the old
+        /// listener off and the new one on. Assigning the same listener again does nothing.
+        /// </summary>
+        public Action<bool> CensorEnabled
+        {
+            get { return censorEnabled; }
+            internal set
+            {
+                if (censorEnabled == value)
+                    return;
+                Action<bool> previous = censorEnabled;
+                bool previousIsOn = reportedState == true;
+                // Settled before any call, since a listener may collapse the panel in response.
+                censorEnabled = value;
+                reportedState = null;
+                if (previous != null && previousIsOn)
+                    previous(false);
+                if (expandedState == true)
+                    ReportCensorState();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The base state change runs first, then the optional listener gets the inverse. For
-        /// example, collapsed true reports false.
+        /// The base state change runs first, then the optional listener gets the inverse unless it
+        /// already has it. For example, collapsed true reports false.
         /// </summary>
         protected override void SetCollapsed(bool collapsed)
         {
             base.SetCollapsed(collapsed);
-            if (CensorEnabled != null)
-                CensorEnabled(!collapsed);
+            expandedState = !collapsed;
+            ReportCensorState();
         }
 
         /// <summary>
         /// Lets the owning editor decide when Apply is clickable.
         /// </summary>
         internal void SetApplyEnabled(bool enable)=>this.applyButton.Enabled = enable;
+
+        /// <summary>
+        /// Tells the listener the current state, unless that is what it heard last.
+        /// </summary>
+        private void ReportCensorState()
+        {
+            if (censorEnabled == null || reportedState == expandedState)
+                return;
+            reportedState = expandedState;
+            censorEnabled(expandedState == true);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +103,11 @@
             ResumeLayout(false);
         }
 
+        private Action<bool> censorEnabled;
+        // Null until SetCollapsed has run for the first time.
+        private bool? expandedState;
+        // What the current listener was last told, null while it has heard nothing.
+        private bool? reportedState;
         private System.Windows.Forms.Label label1;
         private TwButton twButton2;
         private TwButton twButton1;
